When a server refuses a call with a retryable status and sends a Retry-After header, WebRequestRetrier ignores it and waits only its own configured time. A 429 retrier set to 10 seconds spends its single retry too early if the server asked for 30, and the call fails although waiting would have helped.

The wait before a retry should be at least what the server asks for, given as seconds or as an HTTP date, with the server's request honoured up to five minutes. Without a usable header, waits stay as configured. Status codes and retry counts stay unchanged.

When a call fails, the catch block in Run takes the status from WebExceptionDetails.FindAndParseWebException, rethrows if the retries are used up or the status is not one it handles, and otherwise sleeps for whatever _waitBeforeRetry returns. That wait depends on the retry number alone. Nothing from the failed response influences it, even though 429 and 503 are the statuses with which servers commonly send Retry-After. This hurts most in GetDelayedRetry, which has exactly one retry: if that one goes out while the server is still refusing, the failure is final.

Take a retrier for 429 with a delay of 10000 and a response carrying Retry-After: 30. At present wait is 10000, the warning announces 10000 ms, and the second call goes out about 20 seconds before the server is willing to answer. With the header respected, wait becomes 30000 and both the warning and the sleep use that figure. In the other direction, a third backoff retry that would wait 4 seconds and sees Retry-After: 2 still waits 4000 ms, because the configured time is a floor and the server can only lengthen it.

I want the rule in Run and not in the two factory methods. Their wait functions receive only a retry number, and the problem is the same for a 503 under exponential backoff as for a 429 under a fixed delay. Raising the delay that callers pass would be the other obvious route, but it slows every refusal and still guesses at a number that the server states outright. Taking the longer of the two waits in one place covers both kinds of retrier and leaves the signatures alone.

The header has two legal forms, so both need reading: a whole number of seconds, and an HTTP date, which I turn into the time left from now. I parse both with the invariant culture so that the machine's locale does not matter. A date in the past becomes zero and so leaves an ordinary configured wait as it is. A missing or malformed value gives null, and the lifted comparison with null is false, so the configured wait also stands then.

A server may ask for an hour, and Run blocks its thread while it sleeps, so the request needs a ceiling. I settle on five minutes: Retry-After: 3600 gives 300000 ms and then the retry goes ahead. Giving up at once would be defensible, but it would take away a retry that callers get today. The ceiling applies only to the server's figure, so a configured delay above five minutes is not shortened. Callers will notice that a call can now block longer; the Google Drive connector uses three backoff retries for 500, 502, 503 and 504, which could add up to fifteen minutes of waiting in the worst case.

Getting at the header takes some care. The WebException may be wrapped, so I follow InnerException until I find one, which is probably also what FindAndParseWebException does. That method probably reads the response body and may close the response, so I fetch the header before calling it. The wrapped call could have disposed of the response itself, in which case the Headers property can throw ObjectDisposedException; that must not replace the real failure, so I treat it as no header. The summaries that promise exact waits also need to say that the server can extend them.

Tests should pin down the chosen wait through the warning text, preferably with small numbers: a header longer than the configured delay, one shorter, none at all, and a garbled one. A date a few seconds ahead should be checked with some tolerance, since the clock moves. A wrapped WebException and a disposed response deserve a case each, the latter asserting that the original exception still comes out once the retries are used up. The five minute ceiling is awkward to test by sleeping, but the logger is called before the sleep, so a logger that throws there can capture the message and end the run.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 
@@ -8,9 +10,12 @@
     /// <summary>
     /// Runs a web call again, after a wait, while it fails with one of the given HTTP status codes
     /// and retries are left; then the last failure is thrown.
+    /// A longer wait asked for by the server (Retry-After header) is respected, up to five minutes.
     /// </summary>
     public class WebRequestRetrier<T>
     {
+        private const int MaxRetryAfterMs = 5 * 60 * 1000;
+
         private readonly ILogger _logger;
         private readonly int[] _statusCodes;
         private readonly Func<int, int> _waitBeforeRetry;
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Up to maxRetries retries, waiting 1, 2, 4... seconds, while the status is one of statusCodes.
+        /// Up to maxRetries retries, waiting 1, 2, 4... seconds, or longer if the server asks for it,
+        /// while the status is one of statusCodes.
         /// </summary>
         public static WebRequestRetrier<T> GetExponentialBackOff(ILogger logger, int maxRetries, params int[] statusCodes)
         {
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// One retry after delayMs when the status is statusCode (e.g. 429, too many requests).
+        /// One retry after delayMs, or later if the server asks for it,
+        /// when the status is statusCode (e.g. 429, too many requests).
         /// </summary>
         public static WebRequestRetrier<T> GetDelayedRetry(ILogger logger, int statusCode, int delayMs)
         {
@@ -50,14 +57,49 @@
                 }
                 catch (Exception ex)
                 {
+                    // Read the header first: parsing the exception may close the response.
+                    var retryAfter = GetRetryAfterMs(ex);
                     var status = WebExceptionDetails.FindAndParseWebException(ex)?.StatusCode;
                     if (retry > _maxRetries || status == null || !_statusCodes.Contains(status.Value))
                         throw;
                     var wait = _waitBeforeRetry(retry);
+                    if (retryAfter > wait)
+                        wait = retryAfter.Value;
                     _logger?.Warn(this, ex, $"HTTP status {status}: retry {retry} of {_maxRetries} in {wait} ms.");
                     Thread.Sleep(wait);
                 }
             }
         }
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header (seconds or HTTP date), at most MaxRetryAfterMs;
+        /// null without a usable header.
+        /// </summary>
+        private static int? GetRetryAfterMs(Exception ex)
+        {
+            while (ex != null && !(ex is WebException))
+                ex = ex.InnerException;
+
+            string value;
+            try
+            {
+                value = ((ex as WebException)?.Response as HttpWebResponse)?.Headers?["Retry-After"];
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+
+            double waitMs;
+            double seconds;
+            DateTimeOffset date;
+            if (double.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                waitMs = seconds * 1000;
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                waitMs = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+            else
+                return null;
+            return (int)Math.Max(0, Math.Min(waitMs, MaxRetryAfterMs));
+        }
     }
 }
